The column settings only tell the view model when the column order changes. If the user drags a column edge to resize it, the grid's own layout changes a column's width, or something else shows or hides a column, the settings screen keeps showing the old width or visibility. Those values stay stale until the screen is rebuilt.

The settings should announce every change to a column's width and visibility, whatever causes it, so the displayed layout always matches the grid. Programmatic changes should still be announced exactly once.

Each DataGridColumnSetting wraps one DataGridColumn and reads and writes it directly. That means Width, DisplayIndex and IsShow always return the live value when someone reads them. The problem is that nobody is told to read them again. PropertyChanged is raised in only two situations. One is inside the setters, when the setting itself changes the column. The other is in DataGrid_ColumnReordered, which covers a user dragging a column to a new position. Width and visibility have no such path. The class summary promises that a changed column is passed on to the view model and shown, so this is a real gap.

The main case is a user resize. Dragging a header edge changes DataGridColumn.Width without going through our Width setter, so no notification goes out. Take a column at 100 pixels that the user widens to 140. The Width getter now returns 140, but anything bound to it still shows 100. Star columns behave the same way when the grid is resized: their DisplayValue changes, and the getter returns that rendered value, yet nothing is announced. Visibility is the same story. If some other code collapses a column, IsShow already reads false, but the binding does not know to update.

The grid has no resize event comparable to ColumnReordered that covers all of these cases. What does cover them is the dependency property itself: every one of these changes ends up as a new effective value of DataGridColumn.WidthProperty or DataGridColumn.VisibilityProperty. WPF lets code watch one property on one object through DependencyPropertyDescriptor.AddValueChanged. That lives in System.ComponentModel, which the file does not import yet, so the import comes with the change. I get the two descriptors once, as static readonly fields, because they do not depend on the instance. In the constructor I register two instance handlers against this setting's column.

Another option would be to keep the setters as they are and only add the watchers. But then a programmatic change would be announced twice: once by the setter's RaisePropertyChanged and once by the value-changed handler, which fires synchronously inside the column's SetValue. Bound views would refresh twice, and anything reacting to PropertyChanged would run twice. A suppression flag set around the setter's write would avoid that, but it adds state for no real benefit. The cleaner choice is to make the property watchers the only source of Width and IsShow notifications, and remove the RaisePropertyChanged calls from those two setters. The comparisons in the setters stay. They still stop a needless write, and the NaN-first ordering in the Width setter is still needed for the reason its comment gives.

This also changes when a notification fires, and I think for the better. Today the Width setter raises whenever it writes, even if the column then coerces the new length to something equal to the old effective value. With the watcher, a notification fires only when the column's effective value really changes. A write that compares unequal in the setter normally does produce a new effective value. A new DataGridLength(value) is a pixel length whose display value is not yet measured, so it differs from the stored length. The Auto length differs from any non-Auto one. So ordinary programmatic sets are still announced exactly once.

DisplayIndex stays as it is, with the setter raising and ColumnReordered covering user drags. That part already works for the user, and I do not want to mix a different concern into this change.

The handlers are small. DataGridColumn_WidthChanged raises PropertyChanged for nameof(Width), and DataGridColumn_VisibilityChanged raises it for nameof(IsShow). Neither handler compares against a previous value. The class deliberately keeps no cached copy of the column's state, and the field comment relies on that. The price is an occasional extra notification. For example, a column going from Hidden to Collapsed raises IsShow even though IsShow was false before and is still false. A binding just reads the same value again, which is harmless.

Width has something similar. While a user drags a column edge, the width changes many times and each step is announced. An Auto column being measured changes its stored DataGridLength, so a notification fires even though our getter keeps returning NaN. Both cases are correct: the first shows the resize live, and the second re-reads an unchanged value.

Lifetime is the important edge case. AddValueChanged is known to hold its handler strongly from a table that is effectively static. It does not simply hang off the column the way an ordinary event does. So a setting that is never disposed would stay alive as long as the application runs, not just as long as the grid. Dispose already removes the ColumnReordered subscription. It now also calls RemoveValueChanged for both descriptors with the same column and the same handler methods, because removal only matches on that exact pair. I add a comment next to the new registrations saying that a setting that is never disposed stays alive for the life of the application. Probably the owners of these settings already dispose them when the grid goes away, since ColumnReordered needed that too, but that still has to be checked.

Threading stays the same. The value-changed callback runs on whichever thread sets the dependency property, and for a DataGridColumn that is the grid's dispatcher thread. Update already marshals its writes there through Dispatcher.Invoke, so notifications raised during Update come from the UI thread, just as the setter-raised ones did before. A user resize happens on that thread anyway.

RestoreDefault and Update need no change of their own. They still set DisplayIndex, then IsShow, then Width. Their notifications now come through the watchers instead of the setters, in the same order, because each watcher fires inside the corresponding write. Because the watchers fire on every width change, they also announce the width change that setting DisplayIndex can cause, which the comment in RestoreDefault mentions. That change was silent before.

Here is how the two kinds of change compare. First, programmatic: IsShow = false on a Visible column. Today the setter writes Collapsed and raises IsShow once. Afterwards the setter writes Collapsed, the visibility watcher fires, and IsShow is raised once, so the outcome is the same. Second, a user action: the user widens a pixel column from 100 to 140. Today there is no notification and the bound display shows 100. Afterwards the width watcher raises Width on each step, and the display ends at 140. Width = NaN on a column that is already Auto still writes nothing and raises nothing, in both versions.

A test should create a DataGrid with a column, wrap it in a setting, and count PropertyChanged events by name. Writing the column's Width directly, not through the setting, should raise Width. Writing its Visibility directly should raise IsShow. Setting the setting's Width to a new value should raise Width exactly once. Setting it to the current value, or NaN on an Auto column, should raise nothing. After Dispose, changing the column's Width or Visibility should raise nothing, which also confirms that the unsubscription matches the subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using Prism.Mvvm;
@@ -19,6 +20,16 @@
         private readonly DataGrid                     dataGrid;
 
         /// <summary>
+        /// Width and Visibility can change without passing through the setters of this class,
+        /// e.g. when the user drags a column edge or the grid lays out star columns. These
+        /// descriptors watch the column's own properties so that every such change is announced.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor widthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+        /// <summary>
         /// DataGrid 컬럼의 Header 항목의 값
         /// </summary>
         public string Header
@@ -59,12 +70,13 @@
             {
                 // NaN must be tested first because it compares unequal to everything, so the
                 // numeric branch would rewrite the width on every set.
+                // PropertyChanged is not raised here: the width watcher announces the change when
+                // the column's effective width actually changes, so it is raised exactly once.
                 if (double.IsNaN(value))
                 {
                     if (!this.dataGridColumn.Width.IsAuto)
                     {
                         this.dataGridColumn.Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
-                        this.RaisePropertyChanged();
                     }
                 }
                 else
@@ -74,7 +86,6 @@
                         // This creates a pixel width, so a star column given a number stays fixed
                         // at that many pixels from then on.
                         this.dataGridColumn.Width = new DataGridLength(value);
-                        this.RaisePropertyChanged();
                     }
                 }
             }
@@ -104,12 +115,13 @@
             get { return this.dataGridColumn.Visibility == Visibility.Visible; }
             set
             {
+                // PropertyChanged is not raised here: the visibility watcher announces the change,
+                // whether it comes from this setter or from anywhere else.
                 if (value)
                 {
                     if (this.dataGridColumn.Visibility != Visibility.Visible)
                     {
                         this.dataGridColumn.Visibility = Visibility.Visible;
-                        this.RaisePropertyChanged();
                     }
                 }
                 else
@@ -119,7 +131,6 @@
                     if (this.dataGridColumn.Visibility == Visibility.Visible)
                     {
                         this.dataGridColumn.Visibility = Visibility.Collapsed;
-                        this.RaisePropertyChanged();
                     }
                 }
             }
@@ -133,6 +144,11 @@
             dataGrid.ColumnReordered += this.DataGrid_ColumnReordered;
 
             this.dataGridColumn = dataGridColumn;
+
+            // The value-changed watchers are held from a static table, not only from the column,
+            // so a setting that is never disposed stays alive for the life of the application.
+            widthDescriptor.AddValueChanged(this.dataGridColumn, this.DataGridColumn_WidthChanged);
+            visibilityDescriptor.AddValueChanged(this.dataGridColumn, this.DataGridColumn_VisibilityChanged);
 
             // Defaults are whatever the column holds at construction, so create the setting before
             // applying any saved layout.
@@ -148,6 +164,20 @@
             this.RaisePropertyChanged(nameof(DisplayIndex));
         }
 
+        private void DataGridColumn_WidthChanged(object sender, EventArgs e)
+        {
+            // A user resize, star layout or the Width setter all end up here. No previous value is
+            // compared, so an Auto column being measured re-announces an unchanged NaN.
+            this.RaisePropertyChanged(nameof(Width));
+        }
+
+        private void DataGridColumn_VisibilityChanged(object sender, EventArgs e)
+        {
+            // Hidden and Collapsed both read as not shown, so a change between them announces an
+            // unchanged IsShow. Bindings simply read the same value again.
+            this.RaisePropertyChanged(nameof(IsShow));
+        }
+
         public void RestoreDefault()
         {
             //Order of restore process is important because Width is changed in setting DisplayIndex. 
@@ -159,6 +189,9 @@
         public void Dispose()
         {
             this.dataGrid.ColumnReordered -= this.DataGrid_ColumnReordered;
+            // Removal must name the same column and handler that were registered.
+            widthDescriptor.RemoveValueChanged(this.dataGridColumn, this.DataGridColumn_WidthChanged);
+            visibilityDescriptor.RemoveValueChanged(this.dataGridColumn, this.DataGridColumn_VisibilityChanged);
         }
 
         public void Update(DataGridColumnSave dataGridColumnSave)
